The camera shake started by StartNoise keeps full strength for its whole length and then stops dead. With a strong shake, such as a big hit, the camera snaps from jittering by up to r on each axis straight to still on one frame, which looks abrupt. I want an option, off by default, that makes the shake fade smoothly to nothing by the time it ends. The fade shape should be adjustable. Existing shakes, and anything that sets dt directly, should behave exactly as they do now unless the option is turned on.

Right now StartNoise only copies its argument into dt. CameraUpdate, which runs at the end of LateUpdate, subtracts Time.unscaledDeltaTime from dt while dt is positive. On each such frame it adds a random offset drawn from -r to r on every axis. The amplitude never depends on how much of the shake is left, so the last frame jitters as hard as the first and the next frame is perfectly still. That step is the abrupt stop.

To scale the amplitude by the remaining fraction I need the total length, and nothing stores it, because dt is overwritten as it counts down. So StartNoise keeps its argument in a new private field, noiseLength, alongside dt. The signature stays StartNoise(float t), so the existing StartNoise(1) call behaves the same.

The option is a public bool, fadeNoise, which defaults to false, plus a public fadePower exponent that defaults to 1. I use fields rather than a second StartNoise parameter because every other tuning value here (r, dh, the dampings) is a plain inspector field. It also leaves every existing call untouched. A small private helper, NoiseAmplitude, works out the limit. If fading is off, or no length has been recorded, it returns r unchanged. Otherwise it returns r times Mathf.Clamp01(dt/noiseLength) raised to fadePower. CameraUpdate then passes that value to Random.Range instead of r. With fadeNoise false the helper returns exactly r, so the random offsets keep the same range as today.

Some edge cases follow from dt being public. Code may set dt directly without going through StartNoise. If no shake was ever started, noiseLength is 0 and the helper falls back to full r, which is today's behaviour. If an older, shorter shake left a stale noiseLength, dt/noiseLength can go above 1. The clamp keeps the amplitude at r rather than overshooting, and the fade then only starts once dt drops below that old length. That is acceptable for a path that skips StartNoise. A negative fadePower would make the amplitude grow as the shake ends, so I clamp the exponent at 0. An exponent of 0 means no fade, since Mathf.Pow of anything to 0 is 1. Calling StartNoise again in the middle of a shake resets both dt and noiseLength, so the new shake fades over its own length.

The subtraction comes before the amplitude is worked out, so the fraction uses the time left after this frame. On the final frame dt is at or just below 0, the clamp gives 0, and that frame adds no jitter. That is the smooth landing the task wants. CameraUpdate still only adds an offset after the follow position has been set, so shake still never accumulates.

Here is an example with r = 1, StartNoise(0.5), and frames of 0.1 unscaled seconds. Today each of the five frames draws offsets in -1..1, and the sixth frame draws nothing. With fadeNoise on and fadePower 1, the first frame leaves dt at 0.4 and draws in -0.8..0.8. The next frames use 0.6, 0.4 and 0.2, and the last uses about 0. With fadePower 2 the same frames use 0.64, 0.36, 0.16, 0.04 and 0. That gives a quicker drop early on and a gentle tail.

Nothing outside the shake path changes. SetTarget, the height damping and the LookAt are untouched, so the assertion on follow.target is unaffected. The doc comment on StartNoise says the jitter is "up to r per axis". That stays true, but I extend it to say the limit shrinks when fading is on.

A test should check that with fadeNoise false the offsets stay within r for the whole shake. With fadeNoise true it should check that the offset bound after most of the duration has passed is well below r. It should also check that a frame where dt reaches 0 adds no offset. Random values make exact comparisons fragile, so bounds are the right thing to assert. Setting r large keeps the check meaningful.

@@ -13,19 +13,40 @@
 	private int kt=0;
 	public float tdt;
 	/// <summary>
+	/// When true, the jitter amplitude falls from r to zero over the length of the shake
+	/// instead of staying at r until dt runs out.
+	/// </summary>
+	public bool fadeNoise=false;
+	/// <summary>
+	/// Shapes the fade: 1 is linear, larger values drop off faster early on, 0 means no fade.
+	/// </summary>
+	public float fadePower=1.0f;
+	// Length of the shake last started, used to tell how far through it dt is.
+	private float noiseLength=0;
+	/// <summary>
 	/// While dt counts down in unscaled seconds, CameraUpdate jitters the position by up to r per
-	/// axis.
+	/// axis. With fadeNoise set, that limit shrinks towards zero as dt runs out.
 	/// </summary>
 	public void StartNoise(float t){
 	dt=t;
+	noiseLength=t;
 	}
 	private void CameraUpdate(){
 	  if(dt>0){
 	     dt-=Time.unscaledDeltaTime;
-		transform.position +=  new Vector3(Random.Range (-r,r), Random.Range (-r,r), Random.Range (-r,r));
+		float a=NoiseAmplitude();
+		transform.position +=  new Vector3(Random.Range (-a,a), Random.Range (-a,a), Random.Range (-a,a));
 	  }
 	}
 void Start(){
+}
+// Full r without fading; otherwise r scaled by the share of the shake still left.
+private float NoiseAmplitude(){
+	if(!fadeNoise||noiseLength<=0){
+		return r;
+	}
+	float left=Mathf.Clamp01(dt/noiseLength);
+	return r*Mathf.Pow(left,Mathf.Max(fadePower,0f));
 }
 public void SetSth(float x){
 baseHeight=x;
